The reward popup gives no hint of how many rewards are still to come, and the only way through a long sequence is to press Continue on every page and wait for each animation. Players should see which reward they are on out of how many, and be able to skip ahead when several are still waiting. Skipping must not hide what was earned: the remaining rewards should appear together on one last page, in text only, before the usual follow-up runs. Scenes whose popup has neither a counter nor a skip control must behave exactly as today.

The popup is a strict one-at-a-time viewer. ShowNextReward either dequeues a single RewardItem and fills the header, image and text with it, or, when the queue is empty, hides the object and invokes _actionAfterLastReward. The only thing a player can do is press Continue, which scales the panel out and calls ShowNextReward again.

Two things are missing from that. The player is never told how long the sequence is, although _rewardQueue.Count is there to be read. And the price of a long sequence is fixed: each step from one page to the next is half a second of scaling out and half a second of scaling in, with a click in between. The race podium queues money and then opens the popup, and map unlocks go into the same queue, so a good run probably yields several pages in a row.

Take four queued rewards: a money page reading "40 coins", then three unlocks that all have the title "Unlocked" and the text "New track open". Under the present lines that is four pages and four clicks, with nothing on the first page to say that three more follow. The follow-up action runs only after the fourth page has scaled out.

The simplest skip would empty the queue and go straight to the follow-up. I reject it because this popup is where the player learns what was earned, and dropping pages silently defeats its purpose. Shortening the animations for everybody is no better, since it still costs one click per page and spoils the entrance for short sequences. Folding the waiting rewards into one closing page keeps the information and caps the cost at one more click.

That closing page can use the panel that already exists. It is just another RewardItem, with the header "Rewards" and one line of text per reward. So I split the filling of the panel out of ShowNextReward into ShowPage, which takes the item and the number of rewards the page stands for. Normal pages pass 1 and the closing page passes however many were waiting. Both go through the same alignment rule and the same FadeInAnimation, so the sound and the scale-in are shared.

The count passed to ShowPage also solves the counter. I keep _shownCount, raise it by that number, and take the total as _shownCount plus whatever is still queued. In the four-reward example the first page reads "1 / 4". If the player skips there, the closing page covers three rewards and reads "4 / 4", which is true: everything has now been presented. Counting pages instead would give "2 / 2" after a skip, and the total would appear to shrink.

For the lines on the closing page I want each reward to occupy exactly one, so line breaks inside a text become spaces. A custom title is put in front, because "Unlocked" may carry meaning the text lacks, while the default title "Reward" would only be noise on a page headed "Rewards". That comparison needs the default title in a constant, and the two-argument AddCustomReward uses the same constant, so the value it sets is still "Reward".

Identical lines are merged with a multiplier. The unlock code passes a text and a title from its own fields along with the map's sprite, so several unlocks probably differ only in their picture. Without merging, the example would print the same sentence three times; with it, the page says "Unlocked: New track open x3". That text has no line break, so it is centred by the existing rule, and two or more different lines are justified.

The picture is the one thing the closing page cannot carry, since there is a single Image and several sprites. Picking one of them would suggest that the page is about that reward only, and leaving the sprite null with the Image enabled would draw a blank box. I therefore turn the Image off for that page and on again for every normal page. A player who wants to see each map can still press Continue. A single reward with a null sprite keeps its Image enabled, so that case is not altered.

The skip button is worth offering only when at least two rewards are waiting. With one waiting, skipping and continuing lead to the same reward, and the plain page is better because it has its picture. The counter is likewise hidden when the total is 1, as "1 / 1" tells nobody anything. Rewards can also arrive while a page is open, so the AddCustomReward that enqueues refreshes both controls once a page has been shown; a page reading "1 / 2" becomes "1 / 3" and the skip button appears.

The double-click protection has to cover both buttons. Today Continue disables itself before the scale-out, because a second click would chain another ShowNextReward. With two buttons, a click on Skip after Continue would start a second scale-out with its own completion callback. I route both through LeaveCurrentPage, which disables the pair and takes the step to run on completion. The refresh touches only visibility and text, never interactable, so a reward that arrives during the scale-out cannot reopen the window.

The reset of _shownCount belongs in the empty-queue branch, ahead of the invocation. The follow-up action may itself queue rewards and show them, and those should start a fresh sequence at 1. If the reset came after the invocation, it would wipe the count of a sequence that had just begun. The action is still kept rather than cleared, so a later call on an empty queue runs it again as before.

The counter text and the skip button are new inspector references, and existing scenes and any code that builds the component by hand will have them unset. Every use of them is therefore conditional, including the listener in Start. With both unset, _shownCount is kept but nobody sees it, the closing page is unreachable, and pressing Continue goes through the same steps as now. Someone still has to place the two controls in the scene before players notice a difference.

A test should pin the four-reward example with both controls assigned: "1 / 4" and an active skip button on the first page, then, after the skip completes, the header "Rewards", the merged line, "4 / 4", a disabled Image and an inactive skip button. One more Continue should hide the popup and run the action once. Next to it I would want a two-reward case where the skip button stays hidden, one reward enqueued while a page is open, a second sequence that starts again at 1, and a run with neither control assigned that goes page by page.

@@ -3,6 +3,9 @@
  * with the currency suffix, and ShowNextReward dequeues one, fills the panel and scales it in. The
  * Continue button scales the panel out and then calls ShowNextReward again; once the queue is
  * empty, the popup hides itself and runs the stored after-last-reward action.
+ *
+ * An optional counter shows the position in the sequence, and an optional Skip button, offered while
+ * at least two rewards are waiting, gathers all of them on one closing summary page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,17 @@
     [SerializeField]
     private AudioClip _rewardSound;
 
+    // Both are optional: a popup without them simply shows its rewards page by page.
+    [SerializeField]
+    private TMP_Text _progressText;
+    [SerializeField]
+    private Button _skipButton;
+
+    private const string DefaultHeader = "Reward";
+    private const string SummaryHeader = "Rewards";
+
+    // Rewards presented so far in the current sequence; zero while no sequence is running.
+    private int _shownCount = 0;
     private Queue<RewardItem> _rewardQueue = new Queue<RewardItem>();
     private Action _actionAfterLastReward = null;
 
@@ -53,12 +67,18 @@
     void Start()
     {
         _continueButton.onClick.AddListener(OnContinueClicked);
+        if (_skipButton != null)
+            _skipButton.onClick.AddListener(OnSkipClicked);
         gameObject.SetActive(false);
     }
 
     public void AddCustomReward(RewardItem item)
     {
         _rewardQueue.Enqueue(item);
+
+        // A reward that arrives while a page is open changes the total shown on that page.
+        if (_shownCount > 0)
+            RefreshSequenceControls();
     }
 
     public void AddCustomReward(Sprite image, string text, string title)
@@ -75,7 +95,7 @@
     {
         AddCustomReward(new RewardItem()
         {
-            header = "Reward",
+            header = DefaultHeader,
             image = image,
             text = text
         });
@@ -101,33 +121,106 @@
         if (_rewardQueue.Count == 0)
         {
             gameObject.SetActive(false);
+            // Reset before the action runs, since the action may start a new sequence.
+            _shownCount = 0;
             // The action is kept rather than cleared, so each later call on an empty queue runs it
             // again.
             _actionAfterLastReward?.Invoke();
         }
         else
         {
-            RewardItem item = _rewardQueue.Dequeue();
-            _headerTest.text = item.header;
-            _image.sprite = item.image;
-            _text.text = item.text;
-
-            if (item.text.Contains("\n"))
+            ShowPage(_rewardQueue.Dequeue(), 1);
+        }
+    }
+
+    private void ShowRemainingAsSummary()
+    {
+        int rewardCount = _rewardQueue.Count;
+        ShowPage(TakeSummaryOfRemaining(), rewardCount);
+    }
+
+    // rewardCount is the number of rewards the page stands for: one, or more for the summary.
+    private void ShowPage(RewardItem item, int rewardCount)
+    {
+        _headerTest.text = item.header;
+        _image.sprite = item.image;
+        // The summary covers several rewards, so no single picture fits it.
+        _image.enabled = rewardCount == 1;
+        _text.text = item.text;
+
+        if (item.text.Contains("\n"))
+        {
+            _text.alignment = TextAlignmentOptions.Justified;
+        }
+        else
+        {
+            _text.alignment = TextAlignmentOptions.Center;
+        }
+
+        _shownCount += rewardCount;
+        RefreshSequenceControls();
+        FadeInAnimation();
+    }
+
+    // Empties the queue into one item with a line per reward; equal lines are merged as "... x3".
+    private RewardItem TakeSummaryOfRemaining()
+    {
+        List<string> lines = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        while (_rewardQueue.Count > 0)
+        {
+            string line = DescribeInOneLine(_rewardQueue.Dequeue());
+            if (counts.ContainsKey(line))
             {
-                _text.alignment = TextAlignmentOptions.Justified;
+                counts[line]++;
             }
             else
             {
-                _text.alignment = TextAlignmentOptions.Center;
+                counts[line] = 1;
+                lines.Add(line);
             }
-            FadeInAnimation();
-        }
+        }
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            int count = counts[lines[i]];
+            if (count > 1)
+                lines[i] = $"{lines[i]} x{count}";
+        }
+
+        return new RewardItem()
+        {
+            header = SummaryHeader,
+            text = string.Join("\n", lines)
+        };
+    }
+
+    private string DescribeInOneLine(RewardItem item)
+    {
+        string text = item.text.Replace("\n", " ");
+        return item.header == DefaultHeader ? text : $"{item.header}: {text}";
+    }
+
+    private void RefreshSequenceControls()
+    {
+        int total = _shownCount + _rewardQueue.Count;
+        if (_progressText != null)
+        {
+            _progressText.gameObject.SetActive(total > 1);
+            _progressText.text = $"{_shownCount} / {total}";
+        }
+
+        // With a single reward waiting, Continue already leads straight to it.
+        if (_skipButton != null)
+            _skipButton.gameObject.SetActive(_rewardQueue.Count > 1);
     }
 
     private LTDescr FadeInAnimation()
     {
         gameObject.SetActive(true);
         _continueButton.interactable = true;
+        if (_skipButton != null)
+            _skipButton.interactable = true;
         _rewardPanel.transform.localScale = Vector3.zero;
         AudioManager.PlaySoundEffect(_rewardSound, 1f);
         return LeanTween.scale(_rewardPanel, Vector3.one, 0.5f).setEaseInExpo();
@@ -141,9 +234,21 @@
 
     private void OnContinueClicked()
     {
-        // Disabling the button stops a second click during the 0.5 s scale-out from chaining
-        // another ShowNextReward; FadeInAnimation re-enables it.
+        LeaveCurrentPage(ShowNextReward);
+    }
+
+    private void OnSkipClicked()
+    {
+        LeaveCurrentPage(ShowRemainingAsSummary);
+    }
+
+    private void LeaveCurrentPage(Action showNextPage)
+    {
+        // Disabling both buttons stops a second click during the 0.5 s scale-out from chaining
+        // another page; FadeInAnimation re-enables them.
         _continueButton.interactable = false;
-        FadeOutAnimation().setOnComplete(ShowNextReward);
+        if (_skipButton != null)
+            _skipButton.interactable = false;
+        FadeOutAnimation().setOnComplete(showNextPage);
     }
 }
